The grab handle of a selected control does not respond where it is drawn. Its clickable area starts at a different distance from the left edge than the image, and any part of the image that rises well above the control is ignored. On narrow controls the image also covers the top and upper-right resize handles, so a press on it resizes instead of moving.

The whole visible image should start a move, at any zoom. Its distance from the control should follow display scaling, and on narrow controls it should sit clear of the resize handles, beyond the right edge if necessary.

The grab handle has two positions today. `CreateGrabAdorner` builds a hit rectangle whose X is `Bounds.X + _grabHandleOffset / Zoom`, and its draw callback separately places the image at `Bounds.Left * Zoom + 10f` in screen pixels. The offset is 6 before display scaling, so the hit area begins four pixels left of the picture. The vertical formulas agree in substance, but one truncates in local units and the other in pixels, so they can drift apart as well.

Take zoom 1, no display scaling, 6x6 handles and, as an assumption, a 16x16 image, on bounds (100,50,200,40). The hit rectangle is (106,39,16,16) while the image is drawn at (110,39). A press at (124,45) lands on the picture but misses the rectangle. `HitTest` then finds it inside the grown bounds and outside the inner edge, and answers `HitBorder`.

A second cause sits in `HitTest` itself. It grows the bounds by one handle size and returns `HitNull` for anything outside before it asks the handles at all. In the same example the grown top edge is at Y 44 while the image begins at Y 39, so (115,41) gives `HitNull` even though both the picture and its rectangle contain it. This happens whenever the image is taller than a handle, because it is centred half a handle above the top.

The third problem is crowding. With bounds (100,50,20,40) the top handle spans X 107 to 113 and the upper-right handle 120 to 126, while the image is drawn from 110 to 126. The grab handle comes last in the sequence, so it paints over both, yet the first matching handle wins the hit. At (122,47) the user presses the grab picture and gets `HitUpperRight`.

That last case matters most on small controls. The inner edge is the bounds shrunk by one handle on every side, so a control no wider than two handles has no interior left that could answer `HitMove`. For such a control the grab handle is the only part that reports a move, and it is also the part whose picture is least trustworthy.

I want one position to serve both purposes. The location is worked out once in whole screen pixels, the same space the image is drawn in, and the hit rectangle is that location and the image size divided by zoom. The callback then draws at the captured location. Doing it the other way round, with drawing derived from the truncated local rectangle, would move the image by up to a local unit, which is several pixels when zoomed in.

For the distance I keep the one the user sees, which is 10, and put it in `_grabHandleOffset` so that it passes through `DpiScaler` like the handle size. On an unscaled display the image of an ordinary wide control therefore stays put and only the hit area moves. On a display at 200 percent the image shifts from 10 to 20 pixels, which is deliberate: the literal in the callback ignores scaling, so the larger image currently sits closer to the corner than intended.

For narrow controls I considered merely swapping the order, either letting the grab handle win the hit or drawing the resize handles on top. The first makes the upper-right handle unreachable in the example above, and the second hides part of the grab picture. Moving the grab handle aside keeps every handle both visible and usable. It keeps its usual place when it ends before the top handle starts. Otherwise it goes past the right edge by the same offset, which exceeds the handle width and so clears the upper-right handle.

Under the assumed sizes the usual place needs 10 + 16 pixels before the top handle, so a control 58 pixels wide or more keeps it. The comparison has to be in screen pixels, because the handles and the image keep a fixed screen size while the control's width follows zoom. The same control can therefore use one side when zoomed out and the other when zoomed in, and that is right, since the crowding itself depends on zoom.

With the new lines, the wide example gives a hit rectangle of (110,39,16,16), so (124,45) and (115,41) both answer `HitMove`. In the narrow example the offset becomes 30 and the image spans 130 to 146. A press at (138,47), which is `HitNull` today, answers `HitMove`, and (122,47) still answers `HitUpperRight`, now with that handle actually in view.

At zoom 2, bounds (10,20,100,40) put the image at pixel (30,29). The hit rectangle becomes (15,14.5,8,8), exactly where the image is drawn. Today's rectangle is (13,14,8,8), two local units to the left. The fraction is why I build a `RectangleF` in place of the integer `Rectangle`, and the adornment already accepts one.

`HitTest` has to ask the handles first, since the relocated grab handle lies wholly outside the grown bounds. The remaining order stays: outside gives `HitNull`, the band gives `HitBorder`, and the interior gives `HitMove`. The cost is that the handles are computed for distant points too, which is nine small rectangles and acceptable. One thing to check is whether unselected controls go through `HitTest` as well, because their undrawn grab area would then claim a few more points near a neighbour.

`LineView` and `PageBreakView` supply their own handles, and they probably call the parameterless `CreateGrabAdorner`. I keep that signature and its place near the left edge, because the clearance rule assumes the top and upper-right handles that only the standard layout is sure to have. Those views still gain the matching hit area. A narrow control hard against the right side of the surface may have its grab handle clipped there, and that also deserves a look in the running designer.

A test should pin a wide and a narrow control at zoom 1 and zoom 2. It should assert that points just inside each side of the drawn image answer `HitMove`, that no resize rectangle intersects the grab rectangle, and that the width on either side of the limit picks the expected place. It should also confirm that a point away from every handle and outside the grown bounds is still `HitNull`, so that asking the handles first does not widen the control's own area.

@@ -45,17 +45,18 @@
 		/// </summary>
 		protected System.Drawing.Size AdornmentDimensionsDefaults = new System.Drawing.Size(6, 6);
 		/// <summary>
-		/// Horizontal distance, in screen pixels, from the control's left edge to the grab handle's
-		/// hit area; DPI-scaled by the public constructor.
-		/// </summary>
-		private int _grabHandleOffset = 6;
+		/// Horizontal distance, in screen pixels, from a side edge of the control to the grab
+		/// handle, both drawn and hit; DPI-scaled by the public constructor. It is larger than the
+		/// handle width, so a grab handle placed past the right edge clears the corner handle.
+		/// </summary>
+		private int _grabHandleOffset = 10;
 
 		public ArControlView(SectionSurface sectionSurface, IControlItem controlItem)
 		{
 			_sectionSurface = sectionSurface ?? throw new System.ArgumentNullException(nameof(sectionSurface));
 			_controlItem = controlItem ?? throw new System.ArgumentNullException(nameof(controlItem));
 			AdornmentDimensionsDefaults = DpiScaler.Scale(new System.Drawing.Size(6, 6));
-			_grabHandleOffset = DpiScaler.Scale(6);
+			_grabHandleOffset = DpiScaler.Scale(10);
 			GrabHandleImage = DpiScaler.ScaleImage(TransparentImageFactory.MakeTransparentCopy(CommonResources.BandedListSelection));
 		}
 
@@ -77,8 +78,8 @@
 		/// handles touch the outer corners and edge handles are centred on their edge. Example:
 		/// bounds (10,20,100,40) with 3x3 handles puts the upper-left handle at (7,17), the top
 		/// handle at X = 10 + (100-3)/2 = 58.5 and the upper-right handle at X = 110. Order matters
-		/// because AdornmentHitTest returns the first match, so the resize handles win over the
-		/// grab handle where they overlap.
+		/// because AdornmentHitTest returns the first match. The grab handle is placed clear of
+		/// the top and upper-right handles, so neither hides the other or takes its hits.
 		/// </summary>
 		protected virtual IEnumerable<Adornment> GetAdornments()
 		{
@@ -109,31 +110,53 @@
 
 			adornmentsBounds.X = bounds.Right;
 			yield return CreateAdornment(HitTestPoints.HitRight, adornmentsBounds);
-			yield return CreateGrabAdorner();
-		}
-
-		/// <summary>
-		/// The hit rectangle sits right of the left edge and is centred vertically on a line half a
-		/// handle above the top. Its size is the image size divided by zoom. The int casts
-		/// truncate, so the hit area can sit up to one unit off the drawn image.
-		/// </summary>
-		protected Adornment CreateGrabAdorner()
-		{
-			var r = new Rectangle()
-			{
-				X = (int)(Bounds.X + (_grabHandleOffset / _sectionSurface.Zoom)),
-				Y = (int)(Bounds.Y - (AdornmentDimensions.Height / 2f) - (GrabHandleImage.Height / 2f / _sectionSurface.Zoom)),
-				Width = (int)(GrabHandleImage.Width / _sectionSurface.Zoom),
-				Height = (int)(GrabHandleImage.Height / _sectionSurface.Zoom)
-			};
-			return new Adornment(HitTestPoints.HitMove, r, (context, _, _) =>
-				{
-					// Scales by 1/zoom so the image is drawn at its native pixel size. Positions
-					// are multiplied back by zoom into that pixel space. Save and Restore keep the
-					// transform from affecting the adornments drawn after this one.
+			yield return CreateGrabAdorner(GetClearGrabHandleOffset());
+		}
+
+		/// <summary>
+		/// Picks the grab handle's distance from the control's left edge, in screen pixels, so the
+		/// image stays clear of the top and upper-right handles. The usual place is kept when the
+		/// image ends before the top handle starts; otherwise the image goes past the right edge.
+		/// Example: with 6x6 handles, a 16 pixel wide image and an offset of 10, a control at least
+		/// 58 pixels wide gives 10 and a control 20 pixels wide gives 30.
+		/// </summary>
+		private float GetClearGrabHandleOffset()
+		{
+			float controlWidth = Bounds.Width * _sectionSurface.Zoom;
+			float topHandleLeft = (controlWidth - AdornmentDimensionsDefaults.Width) / 2f;
+			return _grabHandleOffset + GrabHandleImage.Width <= topHandleLeft
+				? _grabHandleOffset
+				: controlWidth + _grabHandleOffset;
+		}
+
+		/// <summary>
+		/// Grab handle in its usual place, right of the control's left edge.
+		/// </summary>
+		protected Adornment CreateGrabAdorner() => CreateGrabAdorner(_grabHandleOffset);
+
+		/// <summary>
+		/// The image starts the given number of screen pixels right of the left edge and is centred
+		/// vertically on a line half a handle above the top. Its position is truncated once, in
+		/// screen pixels, and serves both drawing and hit testing, so the two cover the same area
+		/// at every zoom.
+		/// </summary>
+		private Adornment CreateGrabAdorner(float offset)
+		{
+			float zoom = _sectionSurface.Zoom;
+			var image = GrabHandleImage;
+			var bounds = Bounds;
+			var location = new System.Drawing.Point(
+				(int)(bounds.Left * zoom + offset),
+				(int)(bounds.Top * zoom - AdornmentDimensionsDefaults.Height / 2f - image.Height / 2f));
+			var hitBounds = new System.Drawing.RectangleF(location.X / zoom, location.Y / zoom, image.Width / zoom, image.Height / zoom);
+			return new Adornment(HitTestPoints.HitMove, hitBounds, (context, _, _) =>
+				{
+					// Scales by 1/zoom so the image is drawn at its native pixel size; the location
+					// is already in that pixel space. Save and Restore keep the transform from
+					// affecting the adornments drawn after this one.
 					var gs = context.Graphics.Save();
-					context.Graphics.ScaleTransform(1f / _sectionSurface.Zoom, 1f / _sectionSurface.Zoom);
-					context.Graphics.DrawImageUnscaled(GrabHandleImage, (int)(Bounds.Left * _sectionSurface.Zoom + 10f), (int)(Bounds.Top * _sectionSurface.Zoom - AdornmentDimensions.Height * _sectionSurface.Zoom / 2f - GrabHandleImage.Height / 2f));
+					context.Graphics.ScaleTransform(1f / zoom, 1f / zoom);
+					context.Graphics.DrawImageUnscaled(image, location);
 					context.Graphics.Restore(gs);
 				}
 				);
@@ -242,14 +265,23 @@
 		}
 
 		/// <summary>
-		/// Classifies a local point. Outside the bounds grown by one handle size it gives HitNull.
-		/// Next come the handles, then a band one handle wide on either side of the edge
+		/// Classifies a local point. The handles come first, wherever they sit. Any other point
+		/// outside the bounds grown by one handle size gives HitNull. Next comes a band one handle
+		/// wide on either side of the edge
 		/// (HitBorder), and finally the interior (HitMove). Example: bounds (10,20,100,40) with 3x3
 		/// handles give an outer edge of (7,17,106,46) and an inner edge of (13,23,94,34). (11,30)
 		/// is HitBorder and (50,40) is HitMove.
 		/// </summary>
 		public virtual HitTestPoints HitTest(System.Drawing.Point p)
 		{
+			// Handles are tested before the grown bounds because the grab handle can reach, or lie
+			// wholly, outside them.
+			HitTestPoints hitTestPoints = AdornmentHitTest(p);
+			if (hitTestPoints != HitTestPoints.HitNull)
+			{
+				return hitTestPoints;
+			}
+
 			System.Drawing.RectangleF outerEdge = Bounds;
 			int x = p.X;
 			int y = p.Y;
@@ -259,12 +291,6 @@
 				return HitTestPoints.HitNull;
 			}
 			
-			HitTestPoints hitTestPoints = AdornmentHitTest(p);
-			if (hitTestPoints != HitTestPoints.HitNull)
-			{
-				return hitTestPoints;
-			}
-
 			var innerEdge = outerEdge;
 			// Shrinks by two handle sizes because outerEdge was first grown by one; the net result
 			// is the bounds shrunk by one handle size.
